When the treasure detail window is reused for another treasure, the previous partner's portrait stays up until the new one has loaded, then snaps over. The portrait should stay hidden while loading and fade in briefly once it arrives, with the fade time adjustable in the Inspector and zero meaning it appears at once. A slow load for an earlier treasure must never replace the current portrait.

The portrait is the one part of this window that arrives late. `SetTreasure` starts `LoadAsset` on a coroutine, and the callback only assigns `heroIcon.mainTexture`. Nothing touches `heroIcon` before that, and `Awake` keeps the instance precisely so later openers can reuse the window. During a load the widget therefore still draws whatever the last treasure put there, beside the new treasure's details, and then swaps with no transition.

Take a window that has shown a partner with icon A and is then opened for one with icon B. Today A remains until B's texture arrives, and B replaces it in a single frame. If both loads are still running and B finishes first, A's callback runs last and the window ends up on A, the wrong partner. With the new lines, the second request disables `heroIcon` straight away and raises `heroIconRequest` from 1 to 2. A's callback holds 1, sees 2 and returns. B's callback sets the texture, puts alpha at 0, enables the widget and lets it climb to its normal alpha over 0.2 seconds.

A counter seems better to me than keeping the coroutine and stopping it. Stopping would cut `LoadAsset` off in the middle, and I would have to check what the asset module does with a half-finished load. Letting the old load finish and ignoring its result avoids that question. Comparing icon names would also work in most cases, but a number per request says directly which one is current. For the fade itself, `TweenAlpha` comes with the same NGUI library as the widgets, so a hand-written loop is unnecessary, and a repeated `Begin` on the same object reuses its tween rather than stacking another.

The end value of the fade should not be a hard-coded 1, because the prefab may give the portrait a different alpha. I read it once in `Awake`, before any fade has changed it, and fade to that. The duration is a serialized field with a default of 0.2, so existing prefabs pick up the fade without being edited; at 0 `TweenAlpha.Begin` applies the end value immediately. Reopening the window for the same partner also hides and fades the portrait again, which I accept for the sake of one simple rule. If a load fails without invoking its callback, the portrait stays hidden instead of showing someone else; whether `LoadAsset` does that still has to be checked.

Callers open the window from item objects and the league mission view through `OpenByResources`, and its signature does not need to change. A test should open two treasures in succession, complete the loads in reverse order, and confirm that the second portrait remains. It should also check that the widget is disabled until its texture arrives, that it finishes at the alpha set in the prefab, and that a fade time of 0 shows it at full strength at once.

@@ -34,12 +34,30 @@
     UILabel contentText;
 
     /// <summary>
+    /// 夥伴頭像淡入秒數，0 表示直接顯示
+    /// </summary>
+    [SerializeField]
+    float heroIconFadeTime = 0.2f;
+
+    /// <summary>
+    /// 夥伴頭像在Prefab上設定的透明度
+    /// </summary>
+    float heroIconAlpha = 1f;
+
+    /// <summary>
+    /// 最近一次頭像載入的編號
+    /// </summary>
+    int heroIconRequest;
+
+    /// <summary>
     /// Awake
     /// </summary>
     void Awake()
     {
         // Storing the instance lets later openers reuse this window.
         inst = this;
+        // Read before any fade changes it, so every fade ends at the prefab's own alpha.
+        heroIconAlpha = heroIcon.alpha;
     }
 
     #region - Open By Resources -
@@ -128,11 +146,29 @@
         {
             partnerIconName = partnerData.icon;
         }
+        LoadHeroIcon(partnerIconName);
+    }
+
+    /// <summary>
+    /// 載入夥伴頭像，載入完成前隱藏，完成後淡入
+    /// </summary>
+    void LoadHeroIcon(string _iconName)
+    {
+        // Hidden until its own texture arrives, so a reused window never shows the last portrait.
+        heroIcon.enabled = false;
+        int request = ++heroIconRequest;
+
         // Started on this window's own coroutine runner, so the load is tied to this component and
         // ends if it is destroyed.
-        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(partnerIconName, (tex_) =>
+        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(_iconName, (tex_) =>
             {
+                // A newer portrait has been requested since, so this one is out of date.
+                if (request != heroIconRequest) { return; }
+
                 heroIcon.mainTexture = tex_;
+                heroIcon.alpha = 0f;
+                heroIcon.enabled = true;
+                TweenAlpha.Begin(heroIcon.gameObject, heroIconFadeTime, heroIconAlpha);
             }));
     }
 
